Rearranging a shop by hand can take away or misplace goods the player has already paid for. Deleting a spot removes every item still under it, sold ones included, and moving a spot carries sold items to the new place, possibly down onto the floor. Only unsold stock should go. Anything already bought should stay exactly where it was, whether the spot is deleted, slid along its table or dropped to the floor.

The take loop in LayOut searches the spot with GetComponentsInChildren<ShipItem>(true). It skips sold items, and says in a comment that they are "left in place", then calls Destroy(t.gameObject). Every item that search finds is a descendant of t. Destroying t therefore destroys the sold ones along with it, and the `!held.sold` check protects nothing. The move helpers have the same fault in another form. MoveOnTable sets t.position first and only then walks the children. MoveToFloor also sets position and rotation before its loop. Any sold item that is still a child rides along with the spot: to a new spot on the counter, or down to the floor, levelled but with the same yaw.

I want one static helper that every path uses. It walks the spot's ShipItems. Sold items are reparented to t.parent with worldPositionStays set to true, so they keep their world pose and stay in the shop's hierarchy instead of dropping to the scene root. Unsold items are destroyed one at a time, each inside its own try, which keeps the current rule that one failure cannot stop the others. The helper returns whether anything was destroyed, so the existing Traverse reset of item, itemAvailableAtShop, timer and respawnTimer still runs only when it is needed. I prefer this to copying the sold check into three loops. Those loops already repeat the same destroy code, and a fourth copy would invite the same slip again.

The order of clearing and moving is what fixes the move helpers. MoveOnTable clears first and then moves. Its local height is read from t.localPosition and does not depend on the children, so nothing else changes there. MoveToFloor must clear only after both the surface check (low) and the floor check (hi) have succeeded. If it cleared earlier, a failed move would still have destroyed stock, which it does not do today. So the helper call sits just before t.position is set, once from and low have already been read. The take loop keeps its "off" note and its Destroy call. The log lines, return values and the spawner reset stay as they are.

A test should pin down that a sold child survives both deletion and moving, with the same world position. It should also check that an unsold child is still removed and that the spawner fields are reset only when something was destroyed.

Take a spot at world y 1.1 over a table at 1.0, holding one sold and one unsold item, with a floor move to a floor at 0.2. Today the spot lands at 0.3 and the sold item goes with it to the new x and z. With the change the sold item stays at 1.1 on the table where it was paid for, and only the unsold one is gone. For a take of the same spot, both items vanish today. With the change the sold one stays under the root at its old place.

@@ -393,11 +393,10 @@
                 Transform t = root.Find(name);
                 if (t == null || t.GetComponent<ShopItemSpawner>() == null) { skipped.Add(name); continue; }
                 ShopItemSpawner sp = t.GetComponent<ShopItemSpawner>();
-                // Items already sold are left in place; each unsold item is destroyed on its own,
-                // so one failure cannot stop the others or the removal of the spot.
-                foreach (ShipItem held in t.GetComponentsInChildren<ShipItem>(true))
-                    try { if (!held.sold) held.DestroyItem(); }
-                    catch (Exception) {}
+                // Sold items are lifted out of the spot first, since destroying the spot would take
+                // its children with it; each unsold item is destroyed on its own, so one failure
+                // cannot stop the others or the removal of the spot.
+                ClearSpot(t);
                 done.Add(NameOf(sp.itemPrefab) + " off");
                 UnityEngine.Object.Destroy(t.gameObject);
             }
@@ -485,14 +484,33 @@
             return any;
         }
         /// <summary>
-        /// Slides a spot to new local x and z at its current local height.
-        /// </summary>
-        private static void MoveOnTable(Transform root, Transform t, float x, float z)
-        {
-            t.position = root.TransformPoint(new Vector3(x, t.localPosition.y, z));
+        /// Lifts sold items out of a spot to the spot's own parent, keeping their world place, so
+        /// moving or deleting the spot leaves them alone; unsold items are destroyed one by one.
+        /// Returns true when any unsold item was destroyed.
+        /// </summary>
+        private static bool ClearSpot(Transform t)
+        {
             bool off = false;
             foreach (ShipItem held in t.GetComponentsInChildren<ShipItem>(true))
-                if (held != null && !held.sold) { try { held.DestroyItem(); off = true; } catch (Exception) {} }
+            {
+                if (held == null) continue;
+                try
+                {
+                    if (held.sold) held.transform.SetParent(t.parent, true);
+                    else { held.DestroyItem(); off = true; }
+                }
+                catch (Exception) {}
+            }
+            return off;
+        }
+        /// <summary>
+        /// Slides a spot to new local x and z at its current local height.
+        /// </summary>
+        private static void MoveOnTable(Transform root, Transform t, float x, float z)
+        {
+            // The spot is cleared before it moves, so sold items stay where they were bought.
+            bool off = ClearSpot(t);
+            t.position = root.TransformPoint(new Vector3(x, t.localPosition.y, z));
             // When an item was removed, the spawner's private fields are cleared through Harmony's
             // Traverse, so it no longer points at the destroyed item and its timers start from
             // zero.
@@ -526,14 +544,14 @@
                 if (!hi.HasValue || h.point.y > hi.Value) hi = h.point.y;
             }
             if (hi == null) return false;
+            // The spot is cleared only now that the move is certain, and before it moves, so sold
+            // items stay where they were bought.
+            bool off = ClearSpot(t);
             // The old gap above the surface is kept: a spot at y 1.1 over a surface at 1.0,
             // dropped to a floor at 0.2, lands at 0.3.
             t.position = new Vector3(to.x, hi.Value + (from.y - low.Value), to.z);
             // Only the yaw is kept, so the spot stands level on the floor.
             t.rotation = Quaternion.Euler(0f, t.rotation.eulerAngles.y, 0f);
-            bool off = false;
-            foreach (ShipItem held in t.GetComponentsInChildren<ShipItem>(true))
-                if (held != null && !held.sold) { try { held.DestroyItem(); off = true; } catch (Exception) {} }
             if (off)
             {
                 Traverse sp = Traverse.Create(t.GetComponent<ShopItemSpawner>());
